In the auction buy dialog, the plus and minus buttons change the quantity by exactly one per press, however long the button is held. Taking thirty of a listing that offers forty means twenty-nine separate taps, or typing the number. Holding either button should keep changing the quantity at a steady, readable pace after a short pause, within the same limits as today, until the finger is lifted. A quick tap must still change it by exactly one, lifting after a hold must not add an extra step, and closing the dialog must end a running hold.

The two quantity buttons share one click handler. Each button carries its step in `data`, 1 for plus and -1 for minus, and `OnAddSubClick` reads that value from the sender, adds it to `curNum` and clamps the result to the range from 1 to `max`. The handler is attached to `onClick`, which fires once when the press is released. How long the finger stays down never enters into it, so a press of two seconds is worth the same as a tap.

That is fine for a listing with three or four pieces and tedious for one with dozens. Players also expect a stepper of this kind to run while it is held. The text field covers exact typing, but the buttons are what the thumb is already on, so I want them to be useful over larger distances without altering what a tap does.

Take a listing with `max` 40 and `curNum` 1. Under the present lines, holding plus for about two seconds and letting go gives 2, because one click arrives. What I want is a short wait, then one step every tenth of a second. With ticks of 0.1 seconds and the first five spent waiting, twenty ticks give fifteen steps, so the same press ends at 16. Reaching 30 takes thirty-four ticks, roughly three and a half seconds, instead of twenty-nine taps.

FairyGUI has a long-press gesture class that could drive this. I prefer not to lean on it here, because the delicate part is how the hold and the click that follows it work together, and I want that rule in this class where it can be read. The window already gets its once-a-second timer from `ZeroTimerManager` through `StartRepeatFixTimer`, and the callback shape is known from `OnTimer`, so a second, faster timer started the same way fits what is here.

The first argument of that call is 0 in the existing use, and I take it to be probably a start delay. I could try to express the pause before repeating through it, but that would rest on a guess about its meaning. Counting ticks inside my own callback avoids this: the first `HoldDelayTicks` ticks do nothing and every later one steps. Whether the timer's first tick comes at once or after one interval shifts the pause by only a tenth of a second, and nobody will notice that.

The release needs care. When the finger lifts over the button, FairyGUI raises the touch end and then the click, so after a hold the normal click handler would run as well. In the example above that would turn 16 into 17, one more than the player saw when deciding to let go. I keep a flag, `holdStepped`, which becomes true on the first repeated step. `OnAddSubClick` sees it, clears it and returns without stepping. A press that ends during the pause never sets the flag, so a tap from 1 still gives 2 through the click alone.

The flag must not go stale. If the finger slides off the button before lifting, the click may never arrive and the flag stays true. A new press therefore resets it in `OnHoldBegin` before anything else can read it, so the next tap counts normally. The tick counter is reset at the same moment, which gives every press its full pause.

Sliding off raises another question: who tells the window that the hold is over? Calling `CaptureTouch` on the touch-begin context makes the button receive the touch end wherever the finger lifts. Without it, a finger dragged away would leave the quantity running by itself. It also means the repeat carries on while the finger drifts a little off a small button, which I find the friendlier behaviour.

The clamping should exist once for both ways of stepping. I move the addition and the two clamp lines that follow it into `stepNum`, which takes the step as a parameter, and let both the click and the timer call it. Holding minus from 3 gives 2, then 1, and the next tick computes 0 and is raised back to 1. Holding plus at 40 computes 41 and comes back to 40. I do not stop the timer at a limit: the remaining ticks are harmless, and stopping a timer from inside its own callback is something I would have to check first.

Closing the dialog while a finger is still down has to end the hold too. `clear` already stops the one-second timer, so it is the natural home for `stopHold`, and the call goes first, outside the check on `timer`, so that it does not depend on that other timer existing. `stopHold` tests for null and can safely run twice, which matters because a close followed by the finger lifting calls it two times. The header comment speaks of a single timer being stopped, so its wording has to follow.

Two fingers are the odd case. Pressing minus while plus is held stops the first repeat and starts a fresh one, because `OnHoldBegin` calls `stopHold` before starting its timer; there is never more than one hold timer. Lifting either finger then ends the repeat, and the click from the first finger may count as an ordinary single step. I accept that, since tracking touch ids would add more state than the case deserves.

A test should pin down the counts by calling the timer callback directly after a begin event. Five ticks leave the quantity alone and the sixth changes it by one. A click after that changes nothing, and a fresh begin, end and click changes it by one again. Long runs in both directions must finish exactly at 1 and at `max`. Closing in the middle of a hold must leave `holdTimer` null. The feel of the pause and the pace is best judged on a device, and both are named constants, so adjusting them later is simple.

@@ -4,7 +4,8 @@
  * UpdateGoods and then UpdateView; UpdateGoods swaps curItemInfo for the model's current copy,
  * both on open and whenever Auction_GoodsList fires. The quantity lives in curNum, is clamped to
  * the range 1 to max by the plus/minus buttons and the text field, and refreshConsume redraws it
- * with the total cost. Close stops the timer but keeps curItemInfo and curNum.
+ * with the total cost. Holding plus or minus repeats the step on a second, faster timer until the
+ * finger is lifted. Close stops both timers but keeps curItemInfo and curNum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
     public class AuctionNewBuyWindow : UIBaseViewMode
     {
+        /// <summary>
+        /// Seconds between two ticks of holdTimer, and so between two steps of a held button.
+        /// </summary>
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// Ticks that pass without a step after the press, so that a short tap stays a single click.
+        /// </summary>
+        private const int HoldDelayTicks = 5;
+
         private UI_AuctionNewBuyWindow window;
         private AuctionItemInfo curItemInfo;
         /// <summary>
@@ -31,6 +41,17 @@
         private PetDetailCom m_petDetail;
         private ItemDetailCom m_itemDetail;
         private FixedTimer timer;
+
+        /// <summary>
+        /// Runs only while the plus or minus button is held down.
+        /// </summary>
+        private FixedTimer holdTimer;
+        private int holdStep;
+        private int holdTicks;
+        /// <summary>
+        /// True once the current hold has stepped; the click raised on release is then ignored.
+        /// </summary>
+        private bool holdStepped;
 
         public override string name
         {
@@ -82,6 +103,11 @@
             this.window.m_btn_add_num.data = 1;
             this.window.m_btn_sub_num.onClick.Add(OnAddSubClick);
             this.window.m_btn_sub_num.data = -1;
+            // Holding either button repeats the same step from its data.
+            this.window.m_btn_add_num.onTouchBegin.Add(OnHoldBegin);
+            this.window.m_btn_add_num.onTouchEnd.Add(OnHoldEnd);
+            this.window.m_btn_sub_num.onTouchBegin.Add(OnHoldBegin);
+            this.window.m_btn_sub_num.onTouchEnd.Add(OnHoldEnd);
 
             this.m_petDetail = new PetDetailCom();
             this.m_itemDetail = new ItemDetailCom();
@@ -216,9 +242,56 @@
 
         private void OnAddSubClick(EventContext context)
         {
-            // The sender's data is the +1 or -1 stored in Init; the result is clamped to 1..max,
-            // e.g. max 3 and curNum 3 plus one gives 4 and then 3.
-            var num = (int)(context.sender as GButton).data;
+            // The click that ends a hold must not add one more step.
+            if(this.holdStepped)
+            {
+                this.holdStepped = false;
+                return;
+            }
+
+            // The sender's data is the +1 or -1 stored in Init.
+            stepNum((int)(context.sender as GButton).data);
+        }
+
+        private void OnHoldBegin(EventContext context)
+        {
+            // Captured so that OnHoldEnd also runs when the finger is lifted outside the button.
+            context.CaptureTouch();
+
+            stopHold();
+            this.holdStepped = false;
+            this.holdTicks = 0;
+            this.holdStep = (int)(context.sender as GButton).data;
+            this.holdTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, HoldInterval, OnHoldTimer);
+        }
+
+        private void OnHoldEnd(EventContext context)
+        {
+            stopHold();
+        }
+
+        private void OnHoldTimer(FixedTimer fixedTimer)
+        {
+            this.holdTicks++;
+            if(this.holdTicks > HoldDelayTicks)
+            {
+                this.holdStepped = true;
+                stepNum(this.holdStep);
+            }
+        }
+
+        private void stopHold()
+        {
+            if(this.holdTimer != null)
+            {
+                this.holdTimer.Stop();
+                this.holdTimer = null;
+            }
+        }
+
+        private void stepNum(int num)
+        {
+            // The result is clamped to 1..max, e.g. max 3 and curNum 3 plus one gives 4 and then 3.
             this.curNum += num;
             this.curNum = this.curNum < 1 ? 1 : this.curNum;
             this.curNum = this.curNum > this.max ? this.max : this.curNum;
@@ -318,6 +391,9 @@
 
         private void clear()
         {
+            // The window can close while a finger is still on a quantity button.
+            stopHold();
+
             if(timer != null)
             {
                 this.timer.Stop();
